Opening the troubleshooting guide from the device error dialog depends on a manual file name that is spelled out separately in the search and in the "failed to locate" log message, so the two can drift apart when the manual is renamed. The method is also harder to follow than it should be, with the failure case trailing after nested code. Tidy this up without changing behaviour or log texts.

OpenTroubleshootingGuide does three things: it finds the manual's path among the instruction files, starts the shell handler on that path, and logs an error if either step goes wrong. The manual's file name is typed as a literal twice, once in the Equals call and once inside the interpolated error text. Nothing ties the two together. If someone renames the manual and updates only the comparison, a failed lookup logs the old name, and whoever reads that log looks for the wrong file. The compiler cannot catch this, because both are just strings.

The shape of the method adds to the awkwardness. The normal case sits in a try block inside an if, and the missing-file case is a brace-less else at the very bottom, far from the null check it belongs to. I want the missing-file case handled first with an early return, so that the rest of the method can assume a path and lose one level of nesting. The file name becomes a private constant beside the fields, used by both the lookup and the message. I considered moving the lookup into its own method, but it is a single expression with one caller, and its comment already explains the null result. Passing the name in through the constructor would also remove the repetition, but it would alter how the class is built, and the program registers it as a transient service behind its interface. A constant leaves that registration alone.

Two inputs show that the results hold. Say the service lists an entry whose name matches except for letter case, with the path C:\docs\manual.pdf. Today the comparison succeeds, filePath is not null, and a process is started with UseShellExecute set to true; afterwards the null check is passed over and the same start happens. If instead no entry matches and InstructionsDirPath is C:\docs, filePath is null today and the else branch logs one error ending in "at: C:\docs". Afterwards the guard logs the same text, because the constant interpolates to the same characters, and then returns without touching Process.

An entry that matches but carries a null FilePath ends up in the same place as no entry at all, both before and after, since only the path is tested. An empty path is not null, so it still goes to the try block, and any exception from there is still logged with the path and swallowed. The directory property is still read only when the path is missing. The early return has to come before the try, otherwise a null path would reach ProcessStartInfo.

A test should pin down the missing-file case, with a stubbed service that returns no matching entry: exactly one error is logged, its text contains both the expected file name and the directory, and no exception escapes. A second could supply a matching entry with a path that does not exist and check that the failure is logged rather than thrown. The successful start goes through the operating shell, so I would check that by hand.

@@ -17,6 +17,9 @@
 
 public class DeviceErrorDialogViewModel : ViewModelBase, IDeviceErrorDialogViewModel
 {
+    // Name under which the instruction service is expected to list the troubleshooting manual.
+    private const string TroubleshootingGuideFileName = "PROTECT_M90_M80_Manual";
+
     private readonly IInstructionsService instructionsService;
     private readonly ILogger<DeviceErrorDialogViewModel> logger;
 
@@ -42,24 +45,25 @@
         // null-conditional produces a null path.
         string? filePath =
             instructionsService.GetInstructionFiles().FirstOrDefault(x =>
-                x.FileName.Equals("PROTECT_M90_M80_Manual", StringComparison.OrdinalIgnoreCase))?.FilePath;
+                x.FileName.Equals(TroubleshootingGuideFileName, StringComparison.OrdinalIgnoreCase))?.FilePath;
 
-        if (filePath != null)
+        if (filePath == null)
         {
-            // Any failure to start the shell handler is logged and swallowed, so the dialog stays
-            // usable.
-            try
-            {
-                using Process process = new Process { StartInfo = new ProcessStartInfo(filePath) { UseShellExecute = true } };
-                process.Start();
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Error happened while trying to open file: " + filePath);
-            }
+            logger.LogError(
+                $"Failed to locate trouble shooting guide with filename: {TroubleshootingGuideFileName} at: {instructionsService.InstructionsDirPath}");
+            return;
         }
-        else
-            logger.LogError(
-                $"Failed to locate trouble shooting guide with filename: PROTECT_M90_M80_Manual at: {instructionsService.InstructionsDirPath}");
+
+        // Any failure to start the shell handler is logged and swallowed, so the dialog stays
+        // usable.
+        try
+        {
+            using Process process = new Process { StartInfo = new ProcessStartInfo(filePath) { UseShellExecute = true } };
+            process.Start();
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error happened while trying to open file: " + filePath);
+        }
     }
 }
